Every new rectangle starts light gray, so building a layout from several rectangles of one color means picking that color again each time. Holding Shift while clicking the add button should give the new rectangle the selected rectangle's fill color; a plain click stays unchanged.

ButtonAddRectangle_Click fills the new slot with fixed values. For the fill, it passes Colors.LightGray both to the brush of ColorPickerRectangleBackground1 and to SetBGColor, whatever was selected before the click. If the selected rectangle is #FF3366CC, the new one still comes out as #FFD3D3D3, and the user has to go through the color picker again to match the two.

I want the carry-over to be opt-in. Always inheriting the fill would alter what a plain click gives today, and a separate button or checkbox would need room in the window for something that only matters at the moment of adding. A modifier key read in the click handler is enough. I limit it to the fill, because position, rotation and corner radius have sensible starting values of their own and copying everything would really be a duplicate command.

The order matters. DeactivateAllObjects runs before the slot is filled and presumably clears m_bHasFocus, so the color has to be read ahead of that call. It also needs its own loop: the counting loop stops at the first collapsed slot, and the selected rectangle may sit behind a slot freed by a deletion. The new loop starts from light gray, skips null entries and stops at the first focused rectangle. If no rectangle has focus, for instance because some other object is selected, Shift-click falls back to light gray.

With the #FF3366CC rectangle selected, a Shift-click now gives both the new rectangle and the picker button #FF3366CC, while a plain click still gives #FFD3D3D3. The brush and SetBGColor must use the same value, otherwise the panel would show a color the rectangle does not have. A test should pin down those two cases, Shift with nothing selected, and Shift with a free slot before the selected rectangle. The header comment says that adding uses defaults, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Manages rectangle objects on the design canvas. ArrayRectangles is used as a pool of slots:
- * adding one makes the first collapsed entry visible with defaults, and deleting one collapses it
+ * adding one makes the first collapsed entry visible with defaults (with Shift held, it takes the
+ * fill color of the focused rectangle instead of light gray), and deleting one collapses it
  * again. The numeric up-down and checkbox handlers apply their value to the rectangle with
  * m_bHasFocus set. Most handlers use the same guards as the line handlers: they skip while the
  * canvas or control is missing, while m_bUpdateControls is false, or while
@@ -40,6 +41,18 @@
                         break;
                     nIndex += 1;
                 }
+                // With Shift held, the new rectangle takes the fill color of the focused one. The
+                // color is read here because DeactivateAllObjects ends that focus.
+                Color colorFill = Colors.LightGray;
+                bool bKeepFill = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                foreach (MyRectangleControl theRect in ArrayRectangles)
+                {
+                    if (bKeepFill && theRect != null && theRect.m_bHasFocus)
+                    {
+                        colorFill = theRect.m_colorBackground1;
+                        break;
+                    }
+                }
                 DeactivateAllObjects();
                 if (nIndex == 29)
                     ButtonAddRectangle.Visibility = Visibility.Collapsed;
@@ -84,9 +97,10 @@
                     theRectangle.SetProjectionZ(0);
 
                     //Color
-                    ColorPickerRectangleBackground1.Background = new SolidColorBrush(Colors.LightGray);
-                    // The background starts light gray. The picker button's brush is set to match.
-                    theRectangle.SetBGColor(Colors.LightGray);
+                    ColorPickerRectangleBackground1.Background = new SolidColorBrush(colorFill);
+                    // The background starts light gray unless Shift carried a fill color over. The
+                    // picker button's brush is set to match.
+                    theRectangle.SetBGColor(colorFill);
 
                     //Border
                     UpDownRectangleBorderRadius.Value = 0;
